The loop sprite on the character and pet reveal screen spins every frame for as long as the screen is open. Each frame does more native work than the spin needs: it looks up the sprite's transform again and reads its rotation back. It still writes the rotation while time is paused, which marks the sprite as moved when nothing changed. The rotation is also built by composing a small step onto the previous rotation, so float error keeps growing. The spin should look and behave exactly as it does now, just more cheaply.

Update calls EffectUpdate on every frame while the buy result screen is enabled. EffectUpdate compares LoopSpriteObject against null with Unity's overloaded operator, then calls LoopSpriteObject.transform.Rotate(0, 0, -RotateSpeed * Time.deltaTime). That single line fetches the Transform through a native property. Rotate then reads localRotation back, multiplies it by a fresh Quaternion.Euler and writes the result. All of this runs every frame for the whole time the reveal is open, including while the player reads the attribute panel.

Three things in this path can be avoided. First, the Transform of the spinning object does not change between frames, so fetching it every frame is wasted work. Second, reading localRotation back is only needed because the rotation is built by composing steps. If I keep the accumulated angle myself, I can write the rotation without reading it. Third, when Time.deltaTime is zero, for example when timeScale is zero, Rotate still writes an unchanged rotation. That write flags the transform as changed, and NGUI probably treats that as a reason to rebuild the widget geometry under that panel. Skipping the write when the step is exactly zero removes that cost at no visual price.

My plan is to keep a small cache: the GameObject it was taken from, its Transform, the localRotation it had at that moment, and an accumulated angle. Each frame then costs one multiplication of the base rotation by Quaternion.Euler(0, 0, angle) and one write. I keep the angle in [0, 360) with Mathf.Repeat, so it never grows without bound. A side effect is that the rotation no longer builds up multiplication error. Each frame's rotation comes from the base rotation and one angle, not from hundreds of chained products. Transform.Rotate with three floats rotates in local space, which means localRotation times the Euler step. So base times Euler(angle) gives the same orientation the chained calls would reach with exact arithmetic.

LoopSpriteObject is a public field, so something could assign it after Awake. Caching only in Init would then spin a stale object or nothing at all. Instead of paying a Unity null check against the field every frame, I compare it with the cached source using object.ReferenceEquals. That is a plain managed reference comparison. When the references differ, I re-cache, which takes the new object's current rotation as the base and resets the angle to zero. That matches what Rotate does today on a freshly assigned object: it starts turning from wherever the object already is. Init also calls the cache routine once, so the normal case never re-caches later.

I also considered disabling the component when there is no loop sprite, so that Update stops being called at all. I rejected it. OnEnable only runs when the component itself is enabled, and that reset of AttrChar, AttrPet and the panels has to keep happening on every showing. I also considered resetting the angle in OnEnable so each reveal starts from the same pose. That would change how the screen looks today, where the spin simply carries on between showings, so I leave it out.

The edge cases all relate to object lifetime. If the spinning object is destroyed while the field still points to it, the reference comparison still matches and no re-cache happens. But the cached Transform is destroyed with it, so the Unity null check on LoopSpriteTransform catches it and the frame returns. That matches the old early return. If the field is set to null, the references differ, the cache stores a null Transform, and the method returns every frame, just as before. If the field was never set, both references are null, the cached Transform is null, and nothing happens. One behavioural difference remains. If some other code also rotated this object, the old composition would add to that rotation, while the new write replaces it. I think it is probably the case that nothing else drives this sprite's rotation, but that still has to be checked.

As an example, take RotateSpeed at 72 and a frame with deltaTime 0.0166. The step is about 1.2 degrees. The old code reads localRotation, multiplies by Euler(0, 0, -1.2) and writes it back. The new code computes Mathf.Repeat(0 - 1.2, 360), which is 358.8, and writes base times Euler(0, 0, 358.8). That is the same orientation as -1.2 degrees. With timeScale at zero, deltaTime is 0 and the step is 0. The old code still calls Rotate and writes. The new code returns before touching the transform.

Over five seconds at a steady frame rate, the old code chains roughly 300 quaternion products to make one full turn. The new angle moves down through 358.8, 357.6 and so on, wraps back into range, and stays bounded. The orientation written on each frame therefore depends only on the base rotation and one angle.

The existing comment about scaling by deltaTime stays true, since the step is still RotateSpeed times Time.deltaTime. The summary on RotateSpeed also holds: 72 degrees per second is still one turn every 5 seconds. The new fields get short comments that state the angle's range and explain why the Transform and base rotation are kept.

A test should pin several things down. After a number of frames with known deltaTime values, the sprite's localRotation should equal its starting rotation times Euler(0, 0, -sum of the steps), within a small tolerance. A frame with zero deltaTime should leave transform.hasChanged false if it was cleared beforehand. Assigning a different LoopSpriteObject at runtime should make the new object spin from its own current rotation. Destroying the spinning object should not throw.

@@ -47,6 +47,17 @@
     /// </summary>
     float RotateSpeed = 72.0f;
 
+    // Cached per LoopSpriteObject so that the per-frame spin neither looks the transform up nor
+    // reads its rotation back every frame.
+    GameObject CachedLoopSpriteObject;
+    Transform LoopSpriteTransform;
+    Quaternion LoopSpriteBaseRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Accumulated spin in degrees relative to LoopSpriteBaseRotation, kept in [0, 360).
+    /// </summary>
+    float LoopSpriteAngle;
+
     public GameObject ShowEffectObject;
 
     void Awake()
@@ -75,13 +86,46 @@
 
     void EffectUpdate()
     {
+        // A plain reference comparison picks up a LoopSpriteObject assigned after Init.
+        if (!object.ReferenceEquals(LoopSpriteObject, CachedLoopSpriteObject))
+        {
+            CacheLoopSprite();
+        }
+
+        if ((null == LoopSpriteTransform))
+        {
+            return;
+        }
+
+        // Scaled by deltaTime so that the spin speed does not depend on frame rate.
+        float step = RotateSpeed * Time.deltaTime;
+
+        // With time paused the rotation would not change, so the transform is left untouched
+        // and is not marked as moved.
+        if (step == 0.0f)
+        {
+            return;
+        }
+
+        LoopSpriteAngle = Mathf.Repeat(LoopSpriteAngle - step, 360.0f);
+        LoopSpriteTransform.localRotation = LoopSpriteBaseRotation * Quaternion.Euler(0, 0, LoopSpriteAngle);
+    }
+
+    void CacheLoopSprite()
+    {
+        CachedLoopSpriteObject = LoopSpriteObject;
+        LoopSpriteAngle = 0.0f;
+
         if ((null == LoopSpriteObject))
         {
+            LoopSpriteTransform = null;
+            LoopSpriteBaseRotation = Quaternion.identity;
             return;
         }
 
-        // Scaled by deltaTime so that the spin speed does not depend on frame rate.
-        LoopSpriteObject.transform.Rotate(0, 0, -RotateSpeed * Time.deltaTime);
+        // The spin continues from whatever rotation the object has when it is cached.
+        LoopSpriteTransform = LoopSpriteObject.transform;
+        LoopSpriteBaseRotation = LoopSpriteTransform.localRotation;
     }
 
     void Init()
@@ -136,6 +180,9 @@
             }
         }
 
+        // The spinning sprite's transform and starting rotation are captured once here.
+        CacheLoopSprite();
+
         // Takes the first TweenColor found on this object or its children.
         CharSpriteTween = gameObject.GetComponentInChildren<TweenColor>();
         NGUITools.SetActive(CharNameObject, false);
